The VIP panel goes out of step with the player's real state after server replies. When a gift purchase is confirmed, the button of whatever page is open gets marked as claimed, even if the player has turned to another page while waiting. The bought level can also show as claimable again later. When new VIP info arrives, the "diamonds still needed" text stays stale, and the claim button does not react to a level-up. Both a page jump and a page turn should show the same page state. Server replies should update the panel correctly.

Today the panel's visible state is built in three separate places that have drifted apart. UpdateUI sets the index and tequan captions, shows and hides rewards, calls GetRewardInfo, snaps the labels, and fills in the progress part: vExpLabel, needDiamondLabel, vLevelLabel and vExpSlider. It then sets the arrows and calls SetRewardBtn. TrunPage repeats the captions, a reward loop, the arrows, SetRewardBtn and GetRewardInfo after its tween. UpdateVipInfo, reached from case 402, repeats part of the progress logic with its own rules. Each copy is slightly different, and the differences are where the bugs sit.

The clearest fault is case 401. It disables getAwardBtn, greys it and sets text 794 without checking which page the reply belongs to. BuyVipGift sends SendGetVIPGiftRequest(index) and returns, so the reply arrives later. If the player presses an arrow in the meantime, the claimed state lands on the wrong page.

Here is an example. The player is at VipLevel 3 and buys the page 2 gift, then turns to page 3 before the reply comes back. Page 3's gift is not in ReceivedGifts. Under the present lines, page 3 now shows 794 and cannot be clicked. Turning back to page 2 runs SetRewardBtn, which only consults ReceivedGifts. Unless some other code added 2 to that list, page 2 offers the gift again.

The second fault is in case 402. UpdateVipInfo writes vLevelLabel, the slider and vExpLabel, but in its non-max branch it never touches needDiamondLabel. It neither re-enables it nor rewrites its text. It also never calls SetRewardBtn, although the button depends directly on GameData.VipLevel.

Take a player at VipLevel 2, VipExp 300, NextLvExp 1000, looking at page 3. A recharge brings a 402 that leaves GameData at VipLevel 3, VipExp 100, NextLvExp 2000. The present lines show "100/2000" and level 3. The need label still says 700 more to reach level 3, and page 3's button stays disabled with text 259, even though the level is now reached. The max test also differs: UpdateVipInfo uses == against a freshly read maxviplevel, while UpdateUI uses >= maxLevel.

I want one routine per concern instead of patching each copy.

RefreshPage will own everything that depends on index. That covers the two captions, the show/hide pass over rewardList, GetRewardInfo, the left and right arrows, and SetRewardBtn. UpdateUI calls it after setting index. TrunPage calls it after index += number.

RefreshVipProgress will own everything that depends only on the player. That covers vLevelLabel, the slider, the experience text, and the need label with its enable toggling. It uses the >= maxLevel test from UpdateUI.

Case 402 then becomes RefreshVipProgress followed by SetRewardBtn. The arrows and captions depend only on index and do not change on a VIP info reply, so there is no reason to redraw the whole page.

I considered a smaller fix that adds SetRewardBtn to UpdateVipInfo and patches the need label there. That would leave three copies of the progress and page logic to drift again, and the next field added to the page would have to be added three times. UpdateVipInfo is private and only case 402 calls it, so I drop it.

Its receivedGifts parameter was never read. Its slider and text used the parameters, while its level checks read GameData. UpdateProtocol passed the same GameData values anyway, so reading GameData directly in RefreshVipProgress changes nothing observable.

The one visible loss is that UpdateVipInfo wrote a "0 needed" text into needDiamondLabel just before hiding it. A hidden label shows nothing, so that goes.

In TrunPage, the old reward loop only hid the old level's reward and showed the new one. RefreshPage instead shows exactly the rewards whose vLevel equals index and hides all others. UpdateUI always leaves exactly that state behind, so after a page turn the result is the same set of visible rewards. The new code reaches it without relying on the previous state. The order of GetRewardInfo and SetRewardBtn swaps, but they touch disjoint widgets, so the swap does not matter.

The tween part of TrunPage stays as it is. Both labels are still looked up by the old index before it moves, and I rewrite the comment there to say that. The grid Reposition and scroll reset after the block still run whether or not a page turn happened.

For the gift reply, I need to know which level the request was for. BuyVipGift will store index in a new pendingGiftLevel field before sending.

Case 401 takes that level, clears the field, and adds the level to GameData's ReceivedGifts if the list does not already contain it. It then calls SetRewardBtn, which redraws the button for whatever page is shown. The Contains guard matters because the network layer may well record the gift itself. Adding it twice would be harmless for Contains, but I would rather not leave duplicates in shared data.

If a 401 arrives while pendingGiftLevel is 0, for example from a request this panel did not send, I fall back to the current index. This keeps the old behaviour of marking the shown page as claimed in exactly the case where nothing better is known.

With this, the buying example gives a different result. After the reply, level 2 is in ReceivedGifts and page 3 keeps its enabled 259 button. Turning back to page 2 shows 794, disabled.

In the level-up example, RefreshVipProgress re-enables the need label if it was off. It then writes the 1900 still needed to reach level 4. SetRewardBtn sees VipLevel 3 against index 3, and 3 not in ReceivedGifts, so it enables the button.

A player already at maxLevel gets text 746 with the need label hidden, exactly as UpdateUI did before.

Edge cases follow. A player at VipLevel 0 sees page 1 with a disabled 259 button, as before. The left arrow still shows only for index above 1, and the right arrow hides from maxLevel on.

The slider division is unchanged. It still divides VipExp by NextLvExp as floats, which is what both old copies did.

The external entry point UpdateUI(int vLevel) keeps its name and signature, and the main scene still calls it with the player's level. The only string-referenced method, BuyVipGift, keeps its name, so the confirm box still finds it.

A test should pin down three things. First, a 401 after a page turn marks the bought level, not the shown page, and turning back shows it claimed. Second, a 402 that raises the level enables the shown page's button and rewrites the need text. Third, jumping with UpdateUI and walking there with the arrows end in identical captions, arrows, rewards and button state.

@@ -5,8 +5,9 @@
  * buttons call TrunPage, which tweens the current and neighbouring labels and refreshes the
  * captions, reward icons and claim button for the new index. A gift is bought through a confirm
  * box that names BuyVipGift, and UpdateProtocol updates the button and VIP progress when the
- * server replies. Awake must run first, since it builds the lists, reads maxLevel and creates the
- * labels.
+ * server replies: a gift reply is recorded for the level that was bought, and a VIP info reply
+ * redraws the progress and the claim button of the page shown. Awake must run first, since it
+ * builds the lists, reads maxLevel and creates the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// the top level.
     /// </summary>
     private int maxLevel;
+    /// <summary>
+    /// Page level of the last gift request sent by BuyVipGift, 0 when none is waiting. The reply
+    /// (command 401) is applied to this level rather than to whatever page is shown by then.
+    /// </summary>
+    private int pendingGiftLevel;
 
     public string SystemName
     {
@@ -116,22 +122,6 @@
         // Level 0 has no page, so it maps to page 1; any other level is used as is, e.g. vLevel 3
         // shows page 3.
         index = vLevel == 0 ? 1 : vLevel;
-        this.indexLabel.text = string.Format(GameLangrage.GetCharactor("1400"), index);
-
-        this.tequanLabel.text = string.Format(GameLangrage.GetCharactor("728"), index);
-        // Only rewards whose vLevel matches the page stay visible.
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            if (rewardList[i].vLevel == index)
-            {
-                rewardList[i].Show();
-            }
-            else
-            {
-                rewardList[i].Hide();
-            }
-        }
-        GetRewardInfo(index);
         // Snaps every label to its side with no tween, by the same rule as CreateItems, so the
         // chosen page appears even when it was several levels away.
         for (int i = 0; i < descItemList.Count; i++)
@@ -150,52 +140,8 @@
                 descItemList[i].transform.localPosition = rightPoint.localPosition;
             }
         }
-        // This branch depends on the player's own level, not on the page shown.
-        if (GameData.GetInstance().VipLevel >= maxLevel)
-        {
-            this.vExpLabel.text = (GameLangrage.GetCharactor("746")).ToString();
-            
-           if (this.needDiamondLabel.enabled)
-           {
-               this.needDiamondLabel.enabled = false;
-           }
-        }
-        else
-        {
-            if (!this.needDiamondLabel.enabled)
-            {
-                this.needDiamondLabel.enabled = true;
-            }
-            // Example: VipExp 300 and NextLvExp 1000 give "300/1000" here, and the next line
-            // reports 700 more needed to reach VipLevel + 1.
-            this.vExpLabel.text = GameData.GetInstance().VipExp + "/" + GameData.GetInstance().NextLvExp;
-            this.needDiamondLabel.text = string.Format(GameLangrage.GetCharactor("636"), GameData.GetInstance().NextLvExp - GameData.GetInstance().VipExp, (GameData.GetInstance().VipLevel +1));
-        }
-
-        vLevelLabel.text = GameData.GetInstance().VipLevel.ToString();
-        // Fill fraction, e.g. 300 / 1000 = 0.3; the float casts keep integer division from
-        // dropping it to 0.
-        vExpSlider.value = (float)GameData.GetInstance().VipExp / (float)GameData.GetInstance().NextLvExp;
-        // The left arrow shows only when a lower page exists, and the right arrow is hidden from
-        // maxLevel on.
-        if (index > 1)
-        {
-            leftBtn.SetActive(true);
-        }
-        else
-        {
-            leftBtn.SetActive(false);
-        }
-
-        if (index >= maxLevel)
-        {
-            this.rightBtn.SetActive(false);
-        }
-        else
-        {
-            this.rightBtn.SetActive(true);
-        }
-        SetRewardBtn();
+        RefreshPage();
+        RefreshVipProgress();
         // Lays the grid out again and scrolls back to the start after the content changed.
         this.grid.Reposition();
         this.scrollView.ResetPosition(true);
@@ -267,49 +213,91 @@
         {
             SetTweenPos(flag, currentDesLabel.TweenPos, nextDesLabel.TweenPos);
          
-            // Hides the old page's reward and shows the new one's before index moves.
-            for (int i=0;i<rewardList.Count;i++)
-            {
-                if (rewardList[i].vLevel == index)
-                {
-                    rewardList[i].Hide();
-                }
-                else if (rewardList[i].vLevel == index + number)
-                {
-                    rewardList[i].Show();
-                }
-            }
-            // index changes only after the labels and rewards were matched by the old value.
+            // index changes only after both labels were found by the old value; RefreshPage then
+            // shows the new page's rewards, captions, arrows and button.
             this.index += number;
-
-            this.indexLabel.text = string.Format(GameLangrage.GetCharactor("1400"), index);
-
-            tequanLabel.text = string.Format(GameLangrage.GetCharactor("728"), index);
-            SetRewardBtn();
-            if (index > 1)
-            {
-                leftBtn.SetActive(true);
-            }
-            else
-            {
-                leftBtn.SetActive(false);
-            }
-
-            if (index >= maxLevel)
-            {
-                this.rightBtn.SetActive(false);
-            }
-            else
-            {
-                this.rightBtn.SetActive(true);
-            }
-            GetRewardInfo(index);
+            RefreshPage();
         }
 
         // Runs even when no page turn happened.
         this.grid.Reposition();
         this.scrollView.ResetPosition(true);
     }
+    /// <summary>
+    /// Refreshes everything that depends on the page shown: the captions, the reward icons and
+    /// counts, the arrows and the claim button. UpdateUI and TrunPage both end here, so a jump and
+    /// a page turn leave the page in the same state.
+    /// </summary>
+    private void RefreshPage()
+    {
+        this.indexLabel.text = string.Format(GameLangrage.GetCharactor("1400"), index);
+        this.tequanLabel.text = string.Format(GameLangrage.GetCharactor("728"), index);
+        // Only rewards whose vLevel matches the page stay visible.
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (rewardList[i].vLevel == index)
+            {
+                rewardList[i].Show();
+            }
+            else
+            {
+                rewardList[i].Hide();
+            }
+        }
+        GetRewardInfo(index);
+        // The left arrow shows only when a lower page exists, and the right arrow is hidden from
+        // maxLevel on.
+        if (index > 1)
+        {
+            leftBtn.SetActive(true);
+        }
+        else
+        {
+            leftBtn.SetActive(false);
+        }
+
+        if (index >= maxLevel)
+        {
+            this.rightBtn.SetActive(false);
+        }
+        else
+        {
+            this.rightBtn.SetActive(true);
+        }
+        SetRewardBtn();
+    }
+
+    /// <summary>
+    /// Refreshes the player's own VIP progress: level label, slider, experience text and the
+    /// diamonds still needed. It reads only GameData, so it does not depend on the page shown.
+    /// </summary>
+    private void RefreshVipProgress()
+    {
+        vLevelLabel.text = GameData.GetInstance().VipLevel.ToString();
+        // Fill fraction, e.g. 300 / 1000 = 0.3; the float casts keep integer division from
+        // dropping it to 0.
+        vExpSlider.value = (float)GameData.GetInstance().VipExp / (float)GameData.GetInstance().NextLvExp;
+        if (GameData.GetInstance().VipLevel >= maxLevel)
+        {
+            this.vExpLabel.text = (GameLangrage.GetCharactor("746")).ToString();
+            if (this.needDiamondLabel.enabled)
+            {
+                this.needDiamondLabel.enabled = false;
+            }
+        }
+        else
+        {
+            if (!this.needDiamondLabel.enabled)
+            {
+                this.needDiamondLabel.enabled = true;
+            }
+            // Example: VipExp 300 and NextLvExp 1000 give "300/1000" here, and the next line
+            // reports 700 more needed to reach VipLevel + 1.
+            this.vExpLabel.text = GameData.GetInstance().VipExp + "/" + GameData.GetInstance().NextLvExp;
+            this.needDiamondLabel.text = string.Format(GameLangrage.GetCharactor("636"), GameData.GetInstance().NextLvExp - GameData.GetInstance().VipExp, (GameData.GetInstance().VipLevel +1));
+        }
+    }
+
     /// <summary>
     /// 读取VIPTable
     /// </summary>
@@ -343,7 +331,8 @@
     /// Decides the claim button against the page level. If the player is below it, the button is
     /// disabled with text 259. If the level is reached and index is not in ReceivedGifts, the
     /// button is enabled. If the gift was already received, it is disabled with text 794. The price
-    /// always comes from the page's table row.
+    /// always comes from the page's table row. It runs after every page change and after VIP info
+    /// and gift replies, so the button follows ReceivedGifts and the player's level.
     /// </summary>
     private void SetRewardBtn()
     {
@@ -398,33 +387,10 @@
 
     private void BuyVipGift()
     {
-        // Sends only the page level; the button change comes later from case 401 in
-        // UpdateProtocol.
+        // Sends only the page level and remembers it, because the player may turn the page before
+        // case 401 in UpdateProtocol arrives.
+        pendingGiftLevel = index;
         GameServerNetProcess.GetInstance().SendGetVIPGiftRequest(index);
-    }
-
-    private void UpdateVipInfo(int vipLevel, int vipExp, int nextLvExp, List<int> receivedGifts)
-    {
-        // The level label and the max check read GameData, while the slider and text use the
-        // parameters. UpdateProtocol passes the same GameData values for both.
-        vLevelLabel.text = GameData.GetInstance().VipLevel.ToString();
-        vExpSlider.value = (float)vipExp / (float)nextLvExp;
-        // Same value as maxLevel, read again from the table.
-        int maxviplevel = VIPData.GetInstance().vipInfoList[VIPData.GetInstance().vipInfoList.Count-1].vipLevel;
-        if (GameData.GetInstance().VipLevel == maxviplevel)
-        {
-            this.vExpLabel.text = (GameLangrage.GetCharactor("746")).ToString() ;
-            if (this.needDiamondLabel.enabled)
-            {
-                // The text is written before the label is hidden, so it reads 0 still needed.
-                this.needDiamondLabel.text = string.Format(GameLangrage.GetCharactor("636"), 0, GameData.GetInstance().VipLevel);
-                this.needDiamondLabel.enabled = false;
-            }
-        }
-        else
-        {
-            this.vExpLabel.text = vipExp + "/" + nextLvExp; 
-        }
     }
 
     #region 协议回调
@@ -435,14 +401,25 @@
         switch (para.CMD)
         {
             case 401://vip奖励礼包领取
-                // Sets the same claimed state as the last branch of SetRewardBtn, whatever page is
-                // shown.
-                getAwardBtn.enabled = false;
-                getAwardBtn.UpdateColor(false, true);
-                getAwardLabel.text = GameLangrage.GetCharactor("794");
+                {
+                    // The reply belongs to the level that was bought, which may no longer be the
+                    // page shown; without a pending request the shown page is assumed.
+                    int giftLevel = pendingGiftLevel > 0 ? pendingGiftLevel : index;
+                    pendingGiftLevel = 0;
+                    if (!GameData.GetInstance().ReceivedGifts.Contains(giftLevel))
+                    {
+                        GameData.GetInstance().ReceivedGifts.Add(giftLevel);
+                    }
+                    // Redraws the button for the page shown, which is claimed only if it is the
+                    // level just bought or was received before.
+                    SetRewardBtn();
+                }
                 break;
             case 402://服务端返回vip信息
-                UpdateVipInfo(GameData.GetInstance().VipLevel, GameData.GetInstance().VipExp, GameData.GetInstance().NextLvExp, GameData.GetInstance().ReceivedGifts);
+                // A level-up can make the page shown claimable, so the button is redrawn with the
+                // progress.
+                RefreshVipProgress();
+                SetRewardBtn();
                 break;
         }
     }
